The package shop can be opened with a category and a particular package, as a lobby icon does, but that package is not always what the player sees. In a full-size category the page always shows the first package, even when another one was asked for. In a list category, a package that only arrives with the table refresh made on opening is never scrolled to. Please make the page land on the requested package in both cases when its category is the one open. Once the player picks another tab, the request should no longer apply. Without a match, the page should behave as today.

The page accepts a `PageData` holding a category and a `TargetPackageId`, but it honours the id in only one situation. In `OnPostEnable` the target is looked up when `mPageData` is set, the category is not full-size and `ShopItemDic` holds an entry for `Type`. If the lookup succeeds, the list scrolls to it. Everything else about the target is dropped silently. I know that `UILobbyIconList` builds this page data from a bundle's `UICategory` and `Id`, so a request for one specific package is an ordinary way in, not a corner case.

The first gap is the full-size branch of `UpdateUI`, which binds `ShopItemDic[Type][0]` without any regard for the target. Suppose such a category holds ids 101, 102 and 103 in that order and the page is opened for 102. Today the lookup is skipped because the category is full-size, and the bundle shows 101. The old comment says there is nothing to scroll to, which is right about scrolling. It misses that the wrong package is on screen, and that the buy callback is handed that package's data.

The second gap is timing. `OnPostEnable` searches the lists before it calls `CheckSequence`, whose callback rebuilds them from the refreshed tables. Take a list category with 201 and 202 before the refresh and 203 added by it, opened for 203. The search returns -1, nothing scrolls, and the callback then only calls `UpdateShopItemDic` and `UpdateUI(false)`. The package is now in the list, yet nobody looks for it again.

I want one answer to the question of where the target is in the current category. `GetTargetPackageIndex` returns the index of the matching id, or -1 when there is no page data, no such category or no such package. The full-size branch takes `Mathf.Max` of that and 0, so the 102 example gives index 1 and shows 102, while an unknown id gives 0 and shows 101 as it does now. That branch already checks that the category exists and has a positive count, so index 0 is always safe there.

Choosing the package inside `UpdateUI`, and not by binding the bundle once from `OnPostEnable`, matters because `UpdateUI` runs again straight after the refresh. A one-time binding would show 102 briefly and then fall back to 101. With the lookup in the draw path, every redraw keeps the requested package as long as it is still in the list. If a rebuild drops it, the next draw goes to the first package, which is a sensible place to end up.

Scrolling is the opposite: it must not repeat on every redraw, or the list would jump back while the player is reading it. So `ShowTargetPackage` does the scroll and reports whether the target was found, and `mIsTargetPending` remembers a failed first attempt. The callback clears that flag and tries exactly once more, after `UpdateUI(false)`. In the 203 example the second search gives index 2 of 3 and the list scrolls there. If the first attempt succeeded, the refresh does not scroll again, so any scrolling the player did in between is left alone. A later `CheckSequence` finds the flag already cleared.

I considered simply moving the scroll into the callback and dropping the early one. That would make every targeted opening wait for the table update before reaching its package, even when the package is already present. Keeping the first attempt preserves the present immediate result for list categories, and the retry covers only the case that fails today.

The request also needs an end. A full-size category shows a single package, so if the target stayed in force forever, leaving that tab and returning would show 102 again and 101 could not be reached while the page stays open. `OnClickTab` therefore sets `mPageData` to null when the type really changes. That also makes a pending retry harmless, because the lookup then returns -1. The visible consequence is that enabling the page again after a manual tab change no longer scrolls to the old target, unless page data is supplied anew.

There is a limit I accept. If the requested category has no tab at all before the refresh, `Type` may already have been replaced by the first tab, and I do not switch back when the category appears later. Changing tabs under the player is a larger decision than finding a package within the open category. I also rely on the scroll helper behaving after `ResetChild`, as it does in the opening path; that is probably fine, but it should be checked on a device.

A test should pin down the full-size choice for a matching id, an unknown id and no page data, expecting 102, 101 and 101 for the lists above. For list categories it should check that a target present at opening scrolls once, that one arriving with the refresh scrolls once after it, and that one never found causes no scroll. Finally, it should change tabs before the refresh completes and confirm that the new tab's position is not disturbed.

@@ -17,8 +17,8 @@
 public class PagePackageShop : PageView
 {
     /// <summary>
-    /// Carries the category to open with and the package id the list should scroll to; the page
-    /// receives it through SetPageData.
+    /// Carries the category to open with and the package id to show there: a list scrolls to it
+    /// and a full-size category displays it. The page receives it through SetPageData.
     /// </summary>
     public class PageData : PageBaseData
     {
@@ -61,6 +61,8 @@
     public Dictionary<ShopCategoryType, List<SalePackageDataBase>> ShopItemDic = new Dictionary<ShopCategoryType, List<SalePackageDataBase>>(new ShopCategoryTypeComparer());
 
     PageData mPageData;
+    // True while the target package was not found on opening and the table update may still add it.
+    bool mIsTargetPending;
 
     public override UIPageKind GetPageKind()
     {
@@ -109,20 +111,9 @@
             GUIHelper.SetScrollViewPosition(TabContent, index, TabList.Count, ScrollViewPosition.First);
         }
 
-        // Scrolling to the target package only happens for list categories; a full-size category
-        // shows just its first package, so there is nothing to scroll to.
-        if (mPageData != null)
-        {
-            bool isFullSizeShopCategory = GShopHelper.IsFullSizeShopCategory(Type);
-            if (isFullSizeShopCategory == false && ShopItemDic.ContainsKey(Type))
-            {
-                int foundIndex = ShopItemDic[Type].FindIndex(x => x.Id == mPageData.TargetPackageId);
-                if (foundIndex > -1)
-                {
-                    GUIHelper.SetScrollViewPosition(RecyclingContent, foundIndex, ShopItemDic[Type].Count, ScrollViewPosition.First);
-                }
-            }
-        }
+        // When the target package is not in the lists yet, CheckSequence looks for it once more
+        // after the table update.
+        mIsTargetPending = (mPageData != null) && (ShowTargetPackage() == false);
 
         // CheckSequence rebuilds the lists again in its callback and passes false to UpdateUI, so
         // the list goes through ResetChild instead of SortAlphabetically.
@@ -285,7 +276,8 @@
 
     /// <summary>
     /// After UpdateAllInfoTable completes, the callback rebuilds the lists from the refreshed
-    /// tables and redraws without resetting the list position.
+    /// tables and redraws without resetting the list position. Only a target package that was
+    /// missing on opening is scrolled to, and only once.
     /// </summary>
     void CheckSequence()
     {
@@ -294,7 +286,45 @@
         {
             UpdateShopItemDic();
             UpdateUI(false);
+
+            if (mIsTargetPending == true)
+            {
+                mIsTargetPending = false;
+                ShowTargetPackage();
+            }
         });
+    }
+
+    /// <summary>
+    /// Returns the position of the target package in the current category, or -1 when there is no
+    /// target or the category does not hold it.
+    /// </summary>
+    int GetTargetPackageIndex()
+    {
+        if (mPageData == null || ShopItemDic.ContainsKey(Type) == false)
+        {
+            return -1;
+        }
+        return ShopItemDic[Type].FindIndex(x => x.Id == mPageData.TargetPackageId);
+    }
+
+    /// <summary>
+    /// Scrolls a list category to the target package and returns whether the target was found; a
+    /// full-size category needs no scrolling, because UpdateUI already displays the target.
+    /// </summary>
+    bool ShowTargetPackage()
+    {
+        int foundIndex = GetTargetPackageIndex();
+        if (foundIndex < 0)
+        {
+            return false;
+        }
+
+        if (GShopHelper.IsFullSizeShopCategory(Type) == false)
+        {
+            GUIHelper.SetScrollViewPosition(RecyclingContent, foundIndex, ShopItemDic[Type].Count, ScrollViewPosition.First);
+        }
+        return true;
     }
 
     /// <summary>
@@ -312,14 +342,16 @@
             FullSizeRoot.SetActive(true);
             ListSizeRoot.SetActive(false);
 
-            // A full-size category shows only the first package in its sorted list; a missing or
-            // empty category hides the bundle.
+            // A full-size category shows only one package: the target package when the category
+            // holds it, otherwise the first in its sorted list. A missing or empty category hides
+            // the bundle.
             if (ShopItemDic.ContainsKey(Type) == true)
             {
                 if (ShopItemDic[Type].Count > 0)
                 {
                     FullSizeBundleData.gameObject.SetActive(true);
-                    var data = ShopItemDic[Type][0];
+                    int showIndex = Mathf.Max(GetTargetPackageIndex(), 0);
+                    var data = ShopItemDic[Type][showIndex];
                     FullSizeBundleData.SetData(data, GUIHelper.WebTextureType.PackageShop, OnClickBuy);
                 }
                 else
@@ -459,6 +491,9 @@
     {
         if (Type != type)
         {
+            // The target package only applies until the player picks a tab by hand.
+            mPageData = null;
+
             Player.Instance.PushCheckPurchaseablePackageListHash(Type);
             Type = type;
             OnChangeTab();
